The collection-complete popup shows at most four rewards and fills them in a fixed order, with every credits or coins reward taking its own place. A player who earns several currency rewards can therefore never see the dauber or avatar frame they have just won.

Show all credits as one total and all coins as one total. A dauber or frame must always appear; if there is still too much to show, drop currency from the end of the existing order. Keep that order, the limit of four, and the current handling of daily rewards.

The popup has four places for rewards, and the code hands them out first come, first served. TryAddReward compares an instance counter with MaxRewardsCount, runs the action while the counter is below four, and raises the counter on every call. The order of the calls inside ConfigurePopup is therefore the only thing that decides what a player sees: credits, daily credits, coins, daily coins, dauber, frame.

That order is fine for layout but poor as a priority. Credits and coins are each walked with a foreach, so every single reward of those types uses up a place, while the dauber and the frame come last. The rewards most likely to be repeated are served first, and the two distinctive items are the first to vanish. Nothing tells the player that anything was left out.

Take an input of credits 100, credits 50, coins 200, coins 300, a dauber with item id 12 and a frame with item id 5. Under the present lines the counter goes 0, 1, 2, 3 across the four currency rewards and all of them are shown. The dauber call then sees 4 and is skipped, and the frame call sees 5 and is skipped. The popup celebrates four currency amounts and mentions neither item.

Totalling is the first half of the remedy. Two credits entries say nothing that one entry with their sum does not, so I want credits to take one place and coins another. For the input above that gives credits 150, coins 500, dauber 12 and frame 5, which is exactly four places with nothing lost. A single credits reward of 100 still comes out as 100, because the sum of one amount is that amount.

Totalling alone does not cover everything, because there are six kinds and only four places. With one reward of each kind, the present code shows credits, daily credits, coins and daily coins, and merging duplicates would not change that. So the second half is to reserve places for the items and let currency fill what remains. That input then shows credits, daily credits, dauber and frame.

I considered simply moving the dauber and frame calls to the front. That is a smaller change, but the order of calls probably also determines the order on screen, so it would rearrange popups that have no overflow at all. Keeping selection and order apart avoids this: I choose how many currency entries survive, then put the items after them, just as they come after them today.

Another possibility is to leave duplicates separate and only make them yield when space is short. That still drops amounts silently, so a player with four credits rewards and a frame would see three of the credits amounts and never learn about the fourth. A total is more honest and needs less logic.

To reserve places, the code has to know about the items before it commits any currency, and a running counter cannot do that. I therefore plan the slots first as lists of actions that take the popup, one list for currency and one for items. The currency list is cut to MaxRewardsCount minus the number of items, and the items are appended. At most one dauber and one frame are considered, so the items need two places at most and currency always keeps at least two.

Planning up front also makes the mutable field unnecessary. Today _rewardsCount exists only so that ConfigurePopup can reset it and TryAddReward can raise it, and forgetting the reset would leak one popup's count into the next. With a plan passed in as an argument, ConfigurePopup just applies each slot, and both it and the planning methods can be static. The comments describing the counter and its reset have to go with it, as do the ones that describe the fill order as the cut-off.

Daily credits and daily coins deserve some care. The present lines take only the first reward of each daily type, and I leave that alone. A daily amount is probably paid out over some period, and two such rewards could run for different lengths of time, so adding them might display a figure that is never true on any day. Plain credits and coins carry no such doubt.

The planning runs once preloading has succeeded, immediately before the popup is requested, instead of inside the configuration callback. The callback then receives finished slots and has no decisions left to make. A failed preload still skips all of it, since the planning sits inside the same allPreloaded branch.

There are a few edges to check. If there are no credits rewards, there must be no slot at all instead of a zero total, so the sum is guarded by a length check on the matching rewards. If there are no rewards that the popup can display, both lists are empty and ConfigurePopup applies nothing, much as today when none of the branches match. Sum on integer amounts throws on overflow instead of wrapping; realistic reward sizes are probably far below that, and an exception is better than showing a negative prize.

Nothing changes for whoever resolves the command. InventoryRewardsModule registers ShowCollectionCompletePopupCommand against its interface, and neither the constructor nor the public methods need a different signature. What callers do notice is the popup's content: repeated credits or coins become one figure, and in a crowded popup the later currency kinds give way to the items. I still need to check that the popup view does not rely on receiving separate credits calls, though a single call is already the ordinary case.

Tests should use a fake popup that records its calls in order. The six-reward input should record credits 150, coins 500, dauber 12, frame 5, and one reward of each kind should record credits, daily credits, dauber, frame. A case with the four currency kinds and only a frame should lose daily coins and nothing else, and one with those four kinds and no items should keep all of them. Two daily credits rewards should still yield only the first amount, and running the same command instance twice should give the same calls both times.

@@ -3,8 +3,9 @@
  * turn-in city-coin rewards when present, and otherwise the city's current tier. Popup resources
  * are preloaded first, asking the user to retry on failure. The popup is shown only if everything
  * loads. It is configured with the city postcard, an optional collection tier and at most four
- * rewards. When the popup reports completion, a feed post is shared for each achievement reward,
- * one after another. The reward cap is kept in an instance counter that ConfigurePopup resets.
+ * reward slots. When the popup reports completion, a feed post is shared for each achievement
+ * reward, one after another. The slots are planned before the popup is shown: credits and coins
+ * are totalled into one slot each, and currency never pushes out a dauber or a frame.
  */
 using BB.Commands;
 using BB.Controllers;
@@ -18,6 +19,7 @@
 using BB.UI.ShowingBehavior;
 using Monosyne;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -26,8 +28,9 @@
     public class ShowCollectionCompletePopupCommand : IShowCollectionCompletePopupCommand
     {
         /// <summary>
-        /// Slots are filled in a fixed order: credits, daily credits, coins, daily coins, dauber,
-        /// frame. Anything past the fourth slot is not shown.
+        /// Slots are shown in a fixed order: credits, daily credits, coins, daily coins, dauber,
+        /// frame. When there are more than four, the dauber and the frame keep their slots and the
+        /// last currency slots are not shown.
         /// </summary>
         private const int MaxRewardsCount = 4;
 
@@ -35,11 +38,6 @@
         private readonly IFeedpostSharingCommand _feedpostSharingCommand;
         private readonly Func<int, ICityFacade> _cityFacadeFactory;
         private readonly IPreloadResourcesCommand _preloadResourcesCommand;
-
-        /// <summary>
-        /// Counts rewards added to the popup being configured; reset at the start of each popup.
-        /// </summary>
-        private int _rewardsCount;
 
         public ShowCollectionCompletePopupCommand(IShowPopupCommand showPopupCommand,
             IFeedpostSharingCommand feedpostSharingCommand,
@@ -78,9 +76,10 @@
                 cancellationToken, PreloadMode.AskForRetry);
             if (allPreloaded)
             {
+                var rewardSlots = PlanRewardSlots(rewards);
                 var result = await _showPopupCommand
                     .CreateAndShowPopupAsync<ICollectionCompletePopup, Unit>(controller.ViewContext,
-                        cancellationToken, popup => { ConfigurePopup(popup, cityFacade, cityTier, rewards); },
+                        cancellationToken, popup => { ConfigurePopup(popup, cityFacade, cityTier, rewardSlots); },
                         ShowingBehaviors.DefaultNoTapOutside);
                 // The query is lazy, so it is enumerated only when the popup result is completed.
                 var achievementRewards = rewards.Where(r => r.Type == RewardType.Achievement);
@@ -115,11 +114,9 @@
             return false;
         }
 
-        private void ConfigurePopup(ICollectionCompletePopup popup, ICityFacade cityFacade, CityTier tier,
-            RewardModel[] rewards)
-        {
-            // The reset is needed because this command instance is reused across popups.
-            _rewardsCount = 0;
+        private static void ConfigurePopup(ICollectionCompletePopup popup, ICityFacade cityFacade, CityTier tier,
+            List<Action<ICollectionCompletePopup>> rewardSlots)
+        {
             var city = cityFacade.City;
             // For city id 7, the path is
             // dynamic/<type>/city_7/postcard_small/postcard_small.object, with <type> from
@@ -133,53 +130,85 @@
                 popup.SetCollection(tier);
             }
 
-            // Every credits reward takes its own slot, while only the first daily credits reward
-            // is considered.
-            foreach (var reward in rewards.Where(r => r.Type == RewardType.Credits))
-            {
-                TryAddReward(() => popup.SetCredits(reward.Amount));
+            foreach (var rewardSlot in rewardSlots)
+            {
+                rewardSlot(popup);
+            }
+        }
+
+        /// <summary>
+        /// Decides which rewards the popup shows, as one action per slot in display order. There
+        /// are never more than <see cref="MaxRewardsCount"/> slots.
+        /// </summary>
+        private static List<Action<ICollectionCompletePopup>> PlanRewardSlots(RewardModel[] rewards)
+        {
+            var currencySlots = PlanCurrencySlots(rewards);
+            var itemSlots = PlanItemSlots(rewards);
+
+            // Items are reserved first. They take two slots at most, so currency keeps at least
+            // two, and the last currency slots are the ones to give way.
+            var currencySlotsCount = MaxRewardsCount - itemSlots.Count;
+            return currencySlots.Take(currencySlotsCount).Concat(itemSlots).ToList();
+        }
+
+        /// <summary>
+        /// Plans credits, daily credits, coins and daily coins, with at most one slot for each.
+        /// </summary>
+        private static List<Action<ICollectionCompletePopup>> PlanCurrencySlots(RewardModel[] rewards)
+        {
+            var slots = new List<Action<ICollectionCompletePopup>>();
+
+            // Credits rewards are totalled into one slot, and so are coins rewards. Daily amounts
+            // are not added up: only the first reward of each daily type is considered.
+            var creditsRewards = rewards.Where(r => r.Type == RewardType.Credits).ToArray();
+            if (creditsRewards.Length > 0)
+            {
+                var totalCredits = creditsRewards.Sum(r => r.Amount);
+                slots.Add(popup => popup.SetCredits(totalCredits));
             }
 
             var dailyCreditsReward = rewards.FirstOrDefault(r => r.Type == RewardType.DailyCredits);
             if (dailyCreditsReward != null)
             {
-                TryAddReward(() => popup.SetDailyCredits(dailyCreditsReward.Amount));
-            }
-
-            foreach (var reward in rewards.Where(r => r.Type == RewardType.Coins))
-            {
-                TryAddReward(() => popup.SetCoins(reward.Amount));
+                slots.Add(popup => popup.SetDailyCredits(dailyCreditsReward.Amount));
+            }
+
+            var coinsRewards = rewards.Where(r => r.Type == RewardType.Coins).ToArray();
+            if (coinsRewards.Length > 0)
+            {
+                var totalCoins = coinsRewards.Sum(r => r.Amount);
+                slots.Add(popup => popup.SetCoins(totalCoins));
             }
 
             var dailyCoinsReward = rewards.FirstOrDefault(r => r.Type == RewardType.DailyCoins);
             if (dailyCoinsReward != null)
             {
-                TryAddReward(() => popup.SetDailyCoins(dailyCoinsReward.Amount));
-            }
+                slots.Add(popup => popup.SetDailyCoins(dailyCoinsReward.Amount));
+            }
+
+            return slots;
+        }
+
+        /// <summary>
+        /// Plans the first dauber and the first frame, which are shown whenever they are present.
+        /// </summary>
+        private static List<Action<ICollectionCompletePopup>> PlanItemSlots(RewardModel[] rewards)
+        {
+            var slots = new List<Action<ICollectionCompletePopup>>();
 
             var dauberReward = rewards.FirstOrDefault(r => r.Type == RewardType.Dauber);
             if (dauberReward != null)
             {
-                TryAddReward(() => popup.SetDauber(dauberReward.ItemId));
+                slots.Add(popup => popup.SetDauber(dauberReward.ItemId));
             }
 
             var frameReward = rewards.FirstOrDefault(r => r.Type == RewardType.Frame);
             if (frameReward != null)
             {
-                TryAddReward(() => popup.SetAvatarFrame(frameReward.ItemId));
-            }
-        }
-
-        /// <summary>
-        /// The count rises on every call, even when the action is skipped. Calls one to four run,
-        /// and the fifth sees 4 and is dropped.
-        /// </summary>
-        private void TryAddReward(Action addRewardAction)
-        {
-            if (_rewardsCount++ < MaxRewardsCount)
-            {
-                addRewardAction();
-            }
+                slots.Add(popup => popup.SetAvatarFrame(frameReward.ItemId));
+            }
+
+            return slots;
         }
     }
 }
